The tests only check rejected replies on a fresh snapshot, so nothing guards against a reply that stores some rows and then throws. A rejected reply should leave earlier values untouched. Without a test, a half-applied status or web document could silently corrupt device state.

Every rejection case in ParsesEachReplyKind goes through Fed(query, body), which builds a new Snapshot and feeds it one reply. Assert.Throws only shows that FormatException comes out. Nothing is stored before the failing reply, so the theory cannot tell an atomic parser from one that applies each row as it reads it and throws partway through. The header comment also says only that a rejected reply throws. It promises nothing about what happens to what earlier replies stored, and that is the case that matters once the snapshot sits behind a live controller.

I could add more rejected rows to the theory, but its shape is one query against a new snapshot and one key read back, so it cannot express "earlier state survives". A separate fact that feeds Web first and then two rejected replies fits better. I choose replies where a partial application would change something visible. The first is a status reply whose first row, 1 05 10.0.0.1 Off / Off, is valid and would take encoder 1 offline. Its second row carries 10.0.0.300, the same fault the theory already rejects. The second is the web document that repeats input id 1. If it were applied before its check, it would prune encoder 2 and, with an empty vw, wall 1.

After Web, encoder 1 and encoder 2 both read ol "1", encoder 2 exists reads "1", and wall 1 preset.count reads "2". An atomic Snapshot keeps all four after both rejections. A parser that writes row by row would instead read ol "0" for encoder 1, or exists "0" and a changed preset count after the pruning document. The test catches either outcome. I leave countsvalid and the online tallies unasserted, because their value right after a web document is not pinned anywhere else.

I also reword the header so it states the contract the new fact pins. A rejected reply throws FormatException and leaves the snapshot as it was, and only accepted replies update or prune. The theory and the other facts stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Feeds controller replies into a Snapshot and reads the parsed values back with Get(role, id,
- * key). Each Feed pairs a query with its raw reply. A rejected reply throws FormatException, and
- * later replies update or prune what earlier ones stored. Get answers in strings: "1" or "0" for
- * yes or no, and an empty string where the snapshot cannot tell yet.
+ * key). Each Feed pairs a query with its raw reply. A rejected reply throws FormatException and
+ * leaves the snapshot as it was, while later accepted replies update or prune what earlier ones
+ * stored. Get answers in strings: "1" or "0" for yes or no, and an empty string where the
+ * snapshot cannot tell yet.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,21 @@
         }
 
         [Fact]
+        public void ARejectedReplyLeavesEarlierValuesAlone()
+        {
+            // The second status row carries 300 in its address, so the reply is rejected after its
+            // first row would have taken encoder 1 offline. The repeated input id rejects the second
+            // web document after it would have dropped encoder 2 and wall 1. Neither may touch what
+            // the first web document stored.
+            Snapshot snapshot = Fed("MXSTA", Web);
+            Assert.Throws<FormatException>(() => snapshot.Feed("TKA GET STATUS", "Status Information\r\nIn EDID\r\n1 05 10.0.0.1 Off / Off\r\n2 05 10.0.0.300 On / On\r\nOut FromIn"));
+            Assert.Throws<FormatException>(() => snapshot.Feed("MXSTA", "{\"in\":[{\"id\":1},{\"id\":1}],\"out\":[],\"vw\":[]}"));
+            Assert.Equal(new[] { "1", "1" }, new[] { snapshot.Get("Encoder", 1, "ol"), snapshot.Get("Encoder", 2, "ol") });
+            Assert.Equal("1", snapshot.Get("Encoder", 2, "exists"));
+            Assert.Equal("2", snapshot.Get("Wall", 1, "preset.count"));
+        }
+
+        [Fact]
         public void ALaterFullListingPrunesDevicesItLacks()
         {
             // The full listing names only encoder 1, so the count drops to 1 and encoder 2 becomes
